The options panel spells out the same on/off rule again and again: every toggle button and every tab works out for itself whether a value above zero means on. The tip button also carries two nearly identical loops that differ only in the number written, and the check for finished tips counts misses only to ask whether there were none. Adjusting the rule means finding every copy. State each rule once and make the tip logic read directly. Saved values, tip flags, music volume, tab states and public button methods must stay exactly as they are.

The panel keeps three switches, musicVolume, effectVolume and tipEnable, and treats each as on when it is above zero. That test is written out in full wherever it is needed: three times in UpdateUI to pick a tab index, once in each button to compute the opposite value, once more in ButtonAct_Music to choose the volume, and again in ButtonAct_Tip to choose a branch. Nothing is wrong with any single copy, but nothing keeps them in agreement either.

What makes it awkward is that the copies look alike and mean different things. In UpdateUI the expression ends in 1 : 0, because index 1 is the on tab. In the buttons it ends in 0 : 1, because the button stores the opposite of the present state. A reader has to check the order of two digits to tell showing from flipping, and a slip there compiles cleanly and leaves a tab or a setting inverted.

ButtonAct_Tip has a second kind of repetition. After flipping tipEnable it runs one of two loops over tipIds, and the only difference between them is that one writes -1 and the other writes 1. The choice is really about a single number, so it belongs in front of one loop. The explanation of those numbers also sits inside just one of the branches, although it describes both.

IsTipComplete has the opposite problem: it does more than its question requires. It adds up how many flags are at zero or below and then returns whether the total is zero. The total is used for nothing else, so the first such flag already settles the answer. Returning false at that point and true after the loop says the same thing without a counter. OnEnable then compares the bool result with true, which adds nothing.

I want three small private helpers for the switches: one that says whether a value is on, one that gives the stored value of the opposite state, and one that shows a value on a tab. The last two both rest on the first, so the threshold lives in one place. A fourth helper writes a given number to every listed tip flag. With these names in place, the buttons read as what they do.

The helpers take a float. The buttons assign plain 0 or 1 to these settings, and the names suggest that the volumes are probably floats while tipEnable is probably an int; both convert to a float parameter without a cast. The flipping helper returns an int, the same type the present conditional yields, so each assignment keeps the conversion it has now. Comparing with zero after such a conversion gives the same answer for any value these settings hold.

I considered going further and folding the buttons into one generic toggle that receives a getter and a setter. That would hide three short methods behind delegates, and the methods are not the same: music also pushes a volume to MusicManager, and tips also rewrite flags and save user data. Sharing the rule and leaving each button its own side effects is the smaller and clearer step.

Take music with musicVolume at 1. Today the button stores 0, calls setVolume with 0 and 0, and UpdateUI selects index 0 on musicTab. With the helpers, the flipped value of 1 is 0, the on test then fails, and the same call and the same index follow. Pressing again stores 1 and passes 0.5 in both versions. A fractional value such as 0.3 counts as on before and after, so it also flips to 0. The difference between the stored 1 and the 0.5 that is played is deliberate, and its comment stays.

For tips, start with tipEnable at 0. The button stores 1 and writes -1 to every id in tipIds, then saves; from 1 it stores 0 and writes 1 everywhere. The single loop receives -1 or 1 from the freshly stored value, so both directions write what they write now. The order matters: the setting is flipped first, the flags follow from the new state, and SaveUserData still comes after all of them.

For the completeness check, suppose the first flags read 1, -1, 1. The present code walks the whole list, ends with a count of at least one and returns false. The new code returns false at the second flag. If all flags are 1, both return true. A flag of exactly 0 counts as not complete in both, because the old test is above zero and the new one is its exact opposite. The early return does mean fewer GetFlag calls; that method is probably a plain lookup, which is worth a quick check.

The names that others use must not move. Another class finds this panel by its type and probably triggers UpdateUI by name, so that method keeps its name and its empty parameter list. The public ButtonAct methods and the tab fields stay as they are too, since buttons in the scene are probably wired to them. All four helpers are private, so nothing outside can come to depend on them.

Existing tests already press the music, sound, language and tip buttons and check that the tabs go from on to off, which covers the main path. Beyond that, it is worth pinning the parts that a slip in this work would break: that turning tips on leaves every listed flag at -1 and turning them off leaves every one at 1, that a single flag at 0 among completed ones keeps the tip setting from being switched off when the panel opens, and that a fractional volume flips to 0.

@@ -23,7 +23,7 @@
         if (!StartFlag.isStart || SettingData.Instance == null) return;
         // When every tip flag is already above zero, the tip setting is switched off before
         // drawing.
-        if (IsTipComplete() == true)
+        if (IsTipComplete())
         {
             SettingData.Instance.tipEnable = 0;
         }
@@ -38,24 +38,24 @@
 
     void UpdateUI()
     {
-        musicTab.TabSelect((SettingData.Instance.musicVolume > 0) ? 1 : 0);
-        soundTab.TabSelect((SettingData.Instance.effectVolume > 0) ? 1 : 0);
-        tipTab.TabSelect((SettingData.Instance.tipEnable > 0) ? 1 : 0);
+        ShowState(musicTab, SettingData.Instance.musicVolume);
+        ShowState(soundTab, SettingData.Instance.effectVolume);
+        ShowState(tipTab, SettingData.Instance.tipEnable);
 
         languageNameText.text = Localization.Get(SettingData.Instance.language);
     }
 
     public void ButtonAct_Music()
     {
-        SettingData.Instance.musicVolume = (SettingData.Instance.musicVolume > 0) ? 0 : 1;
+        SettingData.Instance.musicVolume = Flipped(SettingData.Instance.musicVolume);
         // The stored value is 1 when on, but MusicManager receives 0.5.
-        MusicManager.setVolume((SettingData.Instance.musicVolume > 0) ? 0.5f : 0, 0);
+        MusicManager.setVolume(IsOn(SettingData.Instance.musicVolume) ? 0.5f : 0, 0);
         UpdateUI();
     }
 
     public void ButtonAct_Sound()
     {
-        SettingData.Instance.effectVolume = (SettingData.Instance.effectVolume > 0) ? 0 : 1;
+        SettingData.Instance.effectVolume = Flipped(SettingData.Instance.effectVolume);
         UpdateUI();
     }
 
@@ -78,39 +78,51 @@
 
     public void ButtonAct_Tip()
     {
-        SettingData.Instance.tipEnable = (SettingData.Instance.tipEnable > 0) ? 0 : 1;
+        SettingData.Instance.tipEnable = Flipped(SettingData.Instance.tipEnable);
 
-        UserData userData = DataClass.Instance.userData;
-        if (SettingData.Instance.tipEnable > 0)
-        {            
-            for (int i = 0; i < tipIds.Length; i++)
-            {
-                // Setting -1 marks each tip as not complete under IsTipComplete's test; turning
-                // tips off sets every flag to 1, which counts as complete.
-                userData.SetFlag(tipIds[i], -1);
-            }            
-        }
-        else
-        {
-            for (int i = 0; i < tipIds.Length; i++)
-            {
-                userData.SetFlag(tipIds[i], 1);
-            }
-        }
+        // Turning tips on sets every flag to -1, which is not complete under IsTipComplete's
+        // test; turning tips off sets every flag to 1, which counts as complete.
+        SetTipFlags(IsOn(SettingData.Instance.tipEnable) ? -1 : 1);
         DataClass.Instance.SaveUserData();
         UpdateUI();
+    }
+
+    // A setting is on when its value is above zero.
+    static bool IsOn(float value)
+    {
+        return value > 0;
+    }
+
+    // The value to store for the opposite state: 0 when on, 1 when off.
+    static int Flipped(float value)
+    {
+        return IsOn(value) ? 0 : 1;
+    }
+
+    // Tab index 1 means on.
+    static void ShowState(DCTab tab, float value)
+    {
+        tab.TabSelect(IsOn(value) ? 1 : 0);
+    }
+
+    void SetTipFlags(int flag)
+    {
+        UserData userData = DataClass.Instance.userData;
+        for (int i = 0; i < tipIds.Length; i++)
+        {
+            userData.SetFlag(tipIds[i], flag);
+        }
     }
 
     bool IsTipComplete()
     {
         UserData userData = DataClass.Instance.userData;
-        int notCompleteCount = 0;
         for (int i = 0; i < tipIds.Length; i++)
         {
-            // Flags at zero or below count as not complete.
-            notCompleteCount += (userData.GetFlag(tipIds[i]) > 0) ? 0 : 1;
+            // A single flag at zero or below means the tips are not complete.
+            if (userData.GetFlag(tipIds[i]) <= 0) return false;
         }
 
-        return (notCompleteCount == 0);
+        return true;
     }
 }
